The listing of cached image files for deletion always returns everything in the cache directory, including images that saved rows still point to. Code that only wants to clear leftover files has no way to ask for those. Let a caller supply the image paths still in use and get back only the remaining files. Listing everything must keep working exactly as it does today.

GetNeedDeleteFiles takes no input. It asks the isolated store for every name under the cache directory, puts the directory prefix on each and returns the whole array, or null when there is nothing there. That suits wiping the cache, but the result cannot tell a picture that a row still needs from a file whose row is gone. If the directory holds a.jpg and b.jpg and a row has ImagePath ImageCaches/a.jpg, the answer is both paths, and deleting them all leaves that row without its picture.

The class itself should not go looking for rows. The database code already depends on this class and probably owns the context, so a query from here would tie the two together in both directions. I prefer to let the caller hand in the paths in use, as an overload of the same name. The returned paths already have the same form as ImagePath, so a caller can pass that property's values straight from its rows with no conversion. The parameterless method stays and delegates with null, which means that nothing is in use, so existing cleanup code gets the same paths in the same order.

With the new overload and a used set of ImageCaches/a.jpg, the example gives an array with only ImageCaches/b.jpg. If both paths are in use, nothing is left, and I return null rather than an empty array, because null is already how this method says there is nothing to delete. An in-use path with no matching file simply has no effect. I compare without regard to case: if the store ever reports a name in different casing, the mistake then falls on the side of keeping a file. A hash set keeps the lookup cheap when the cache has many images.

Timing needs some care. An image file is written before its row can be stored, so a file may briefly exist that no row mentions, and to this method it looks like a leftover. I list the files first and only then read the supplied paths, so a lazily evaluated query still picks up rows stored after the listing. That narrows the gap but does not close it, and a list built beforehand gains nothing from it. The comment on the overload therefore tells callers to include the paths of images not yet stored.

A test should put two files in the cache directory and check that naming one returns only the other, that naming both returns null, and that passing null matches the parameterless call. A path differing only in case should also count as in use. The overview comment describes the method as listing every file regardless of rows, which will be only half true, so it has to mention the filtered form as well.

@@ -5,7 +5,8 @@
  * row is returned only once its file exists. GetImageStream reads that file back into memory, and
  * DeleteImageFile removes it. Both hold the row's lock, so a read and a delete on the same object
  * do not overlap. GetNeedDeleteFiles lists every file in the cache directory, whether or not a row
- * refers to it. The property setters raise PropertyChanging before the field changes, which LINQ
+ * refers to it, unless the caller passes the paths still in use, which are then left out. The
+ * property setters raise PropertyChanging before the field changes, which LINQ
  * to SQL change tracking relies on.
  */
 using System;
@@ -66,6 +67,17 @@
         /// </summary>
         public static string[] GetNeedDeleteFiles()
         {
+            return GetNeedDeleteFiles(null);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out the files named in usedPaths, which holds ImagePath
+        /// values. Also returns null when every file is in use. A null usedPaths means no file is
+        /// in use. An image's file exists before its row is stored, so the caller must include the
+        /// paths of images that are not stored yet.
+        /// </summary>
+        public static string[] GetNeedDeleteFiles(IEnumerable<string> usedPaths)
+        {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (store.DirectoryExists(_directory))
@@ -73,12 +85,22 @@
                     string[] files = store.GetFileNames(_directory + "/*");
                     if (null != files && files.Length > 0)
                     {
-                        string[] fullNames = new string[files.Length];
+                        // Read after the listing, so a lazy query still sees rows stored meanwhile.
+                        HashSet<string> used = new HashSet<string>(
+                            usedPaths ?? new string[0], StringComparer.OrdinalIgnoreCase);
+                        List<string> fullNames = new List<string>();
                         for (int i = 0; i < files.Length; i++)
                         {
-                            fullNames[i] = _directory + "/" + files[i];
+                            string fullName = _directory + "/" + files[i];
+                            if (!used.Contains(fullName))
+                            {
+                                fullNames.Add(fullName);
+                            }
                         }
-                        return fullNames;
+                        if (fullNames.Count > 0)
+                        {
+                            return fullNames.ToArray();
+                        }
                     }
                 }
             }
